The remove-ads popup only moves its layout in one direction. Choosing the variant without the rewarded button shifts the two button anchors to their configured heights. Choosing the rewarded variant afterwards shows the rewarded button again but leaves the anchors where they were, so the buttons overlap. The labels are also filled once: if the remove-ads price or the rewarded block time is not final when the variant is chosen, the popup keeps the stale text until it is rebuilt. The popup should switch cleanly between both variants while open, and its texts should be refreshable on demand.

The popup has two entry points for its content. `SetVariantWithRewardedAds(int timeForBlock)` turns the rewarded button on, fills its label from `REWARDED_BUTTON_KEY` with every "X" replaced by `timeForBlock`, and fills the buy label through `SetPriceForRemoveAds(true)`. `SetVariantWithOutRewardedAds()` turns the rewarded button off, fills the buy label with the second key, and then overwrites the y of `_enableAdsAnchor.pixelOffset` and `_buyAdsBlockAnchor.pixelOffset` with `_yPosForEnableAds` and `_yPosForBuyBlockAds`, keeping each anchor's current x.

The asymmetry is the problem. Only the "without" variant touches the anchors, and it writes absolute values over the authored ones. Nothing records what the prefab had, and the rewarded variant never writes the anchors at all. Suppose an ads manager first decides no rewarded video is available and later learns that one is loaded. It calls the two methods in that order. The rewarded button reappears, but both anchors stay at the compacted heights that were tuned for a two-button layout.

Here is an example. Say the prefab has the enable-ads anchor at (0, -120) and the buy anchor at (0, -40), with `_yPosForEnableAds` = -60 and `_yPosForBuyBlockAds` = 20. Today, calling the "without" variant gives (0, -60) and (0, 20). Calling `SetVariantWithRewardedAds(5)` afterwards only changes the labels and the active flag, so the anchors remain (0, -60) and (0, 20) while the third button is visible again. After the change, the same sequence ends with (0, -120) and (0, -40), which is the authored layout. Calling the "without" variant again gives (0, -60) and (0, 20) once more.

The fix needs the authored offsets, captured before anything moves them. I capture both `pixelOffset` values once, behind a flag, and do it lazily. Callers most likely call a variant method right after instantiating the popup, which may be before `Start` has run. So the capture happens in `Start` and also at the top of the layout routine, and whichever runs first wins. I considered adding an `Awake` for the capture. The class derives from `UIWindow`, and a private `Awake` here would probably hide one the base class relies on, so I stay with the existing `Start` plus the lazy path.

With the defaults known, a single layout routine decides both cases. With the rewarded button, both anchors go back to their captured offsets. Without it, each anchor keeps its captured x and takes the configured y. This replaces the current x source, which is "whatever x is now". In the normal flow that is the same number, because nothing in this class changes x. Tying it to the captured value means repeated switches cannot drift.

Anchors that have already done their work are a separate concern. These are probably NGUI anchors, and an anchor set to run only once switches itself off after positioning. Writing a new `pixelOffset` to it while the popup is open would then have no visible effect. So after writing the offsets I set `enabled = true` on both anchors. That is plain Unity `Behaviour` API, and it lets the anchor apply the new offset on its next update. If an anchor is already running every frame, enabling it changes nothing.

The second gap is text freshness. `SetPriceForRemoveAds` reads `AdsManager.RemoveAdsPrice` at the moment the variant is chosen. The price is probably delivered by the store asynchronously, and `WaitForStorePanel` being handed to `ObjectsManager` hints at that. If the price arrives after the popup opened, the label keeps whatever the price string held at that time. Today the only way to fix the label is to call a variant method again, and for the rewarded variant that means passing `timeForBlock` again, which the caller may no longer have at hand.

So the popup remembers what it is showing: whether a variant has been applied, whether it is the rewarded one, and the block time it was given. A public refresh method re-reads the localized strings and the price for the remembered variant. Before any variant is chosen it does nothing, because there is no key choice to make and the labels should stay as authored. Each variant method now only records its state and runs one common routine. That routine sets `RewardedButton` active according to the variant, refreshes the texts and applies the layout. Both variants now follow the same path instead of two hand-written copies.

The rewarded label logic moves into its own private helper so the refresh path can reuse it. The "X" replacement and the key stay exactly as they are. `SetPriceForRemoveAds` keeps its signature and behaviour: key 1 when the rewarded button is shown, key 2 otherwise. I pass it the remembered flag, which is true exactly when the rewarded variant was applied, matching today's calls.

Callers see no breaking difference. `AdsManager` listens on the three broadcast names, and those names and the button handlers are untouched. `ParticlesOnMapHelper` reads `Instance` and `IAPItemsManager` looks the popup up by type, and neither changes. The host prefab setup assigns `_enableAdsAnchor` by finding `DefaultAdsButton`, and that serialized field keeps its name and type. The visible differences are two: the rewarded variant now also resets the anchors, and there is a new public refresh method. When a variant is called only once on a fresh popup, the rewarded case writes the authored offsets back onto themselves, so nothing moves. The "without" case gives the same result as today. The extra `enabled = true` is the only new side effect in the single-call flow. It only matters if an anchor had been switched off, and in that case running the anchor once more is what we want.

The file header comment says the SetVariant methods fill texts and adjust the layout. That is still true, but it should also say that both variants now lay out the anchors from the captured offsets and that texts can be re-filled. The old comment inside the "without" method moves with the code into the layout routine and is reworded to say "authored x".

On edge cases, a negative or zero `timeForBlock` is inserted as-is, as it is today. The refresh method still dereferences `_rewardedButtonLabel` and `_byAdsBlockLabel` exactly as the current code does. Calling refresh on the "without" variant does not touch the rewarded label, which stays hidden anyway. Calling a variant after `Start` but with anchors already moved by an earlier variant is safe, because the capture flag was set on the first call.

A play-mode test should pin down the round trip. Instantiate the popup, note both anchor offsets, call the "without" variant and check the configured y values with the original x. Then call `SetVariantWithRewardedAds` and check that both offsets equal the noted ones and that `RewardedButton` is active. A second test should call `SetVariantWithRewardedAds(5)`, change the price source, call the refresh method, and check that the buy label reflects the new price while the rewarded label still shows 5. A third test should confirm that calling refresh before any variant leaves both labels untouched.

@@ -1,6 +1,8 @@
 /*
  * Drives the remove-ads popup. Start opens it, records it as Instance and hides the map particles.
- * The two SetVariant methods fill the localized button texts and adjust the layout. The three
+ * The two SetVariant methods fill the localized button texts and lay the anchors out from their
+ * authored offsets, so the popup can switch between both variants while open; RefreshTexts re-fills
+ * the texts of the variant shown last (e.g. once the remove-ads price is known). The three
  * button handlers only play a click sound and broadcast a Messenger message. Closing restores the
  * UI manager's previous game state and destroys the window.
  */
@@ -46,11 +48,28 @@
 	private static string _byAdsBlockLabelKey2 = "popup_RemoveAds_btn_buyAdsRemove-var2";
 
 	private string _textForRemoveAds = string.Empty;
+
+	// Anchor offsets as authored in the prefab; captured once, before any variant moves them.
+	private Vector2 _defaultEnableAdsOffset;
+
+	private Vector2 _defaultBuyAdsBlockOffset;
+
+	private bool _defaultLayoutCaptured;
+
+	// The variant applied last and the block time it was applied with, so texts and layout can be
+	// rebuilt without the caller passing them again.
+	private bool _variantApplied;
+
+	private bool _withRewardedAds;
+
+	private int _rewardedBlockTime;
 	
 	public GameObject WaitForStorePanel;
 
 	private void Start()
 	{
+		CaptureDefaultLayout();
+
 		ObjectsManager.WaitForStorePanel = WaitForStorePanel;
 
         CreateUiWindow();
@@ -81,14 +100,28 @@
 
 	public void SetVariantWithRewardedAds(int timeForBlock)
 	{
-		RewardedButton.SetActive(true);
-			
-		string rewardedLabelText = Language.Get(REWARDED_BUTTON_KEY);
-
-		// Every "X" in the localized text is replaced with timeForBlock.
-		_rewardedButtonLabel.text = rewardedLabelText.Replace("X",timeForBlock.ToString());
-		
-		SetPriceForRemoveAds(true);
+		_variantApplied = true;
+		_withRewardedAds = true;
+		_rewardedBlockTime = timeForBlock;
+
+		ApplyVariant();
+	}
+
+	// Re-reads the localized texts and AdsManager.RemoveAdsPrice for the variant shown last.
+	// Does nothing before a variant has been chosen.
+	public void RefreshTexts()
+	{
+		if (!_variantApplied)
+		{
+			return;
+		}
+
+		if (_withRewardedAds)
+		{
+			SetRewardedButtonText(_rewardedBlockTime);
+		}
+
+		SetPriceForRemoveAds(_withRewardedAds);
 	}
 
 	private void SetPriceForRemoveAds(bool enableWatchVideo)
@@ -112,14 +145,63 @@
 
 	public void SetVariantWithOutRewardedAds()
 	{
-		RewardedButton.SetActive(false);
-		
-		SetPriceForRemoveAds(false);
-
-		// Without the rewarded button, both anchors keep their x offset and move to the configured
-		// y positions.
-		_enableAdsAnchor.pixelOffset = new Vector2(_enableAdsAnchor.pixelOffset.x,_yPosForEnableAds);
-		_buyAdsBlockAnchor.pixelOffset = new Vector2(_buyAdsBlockAnchor.pixelOffset.x,_yPosForBuyBlockAds);
+		_variantApplied = true;
+		_withRewardedAds = false;
+
+		ApplyVariant();
+	}
+
+	private void ApplyVariant()
+	{
+		RewardedButton.SetActive(_withRewardedAds);
+
+		RefreshTexts();
+
+		ApplyLayout(_withRewardedAds);
+	}
+
+	private void SetRewardedButtonText(int timeForBlock)
+	{
+		string rewardedLabelText = Language.Get(REWARDED_BUTTON_KEY);
+
+		// Every "X" in the localized text is replaced with timeForBlock.
+		_rewardedButtonLabel.text = rewardedLabelText.Replace("X",timeForBlock.ToString());
+	}
+
+	private void CaptureDefaultLayout()
+	{
+		if (_defaultLayoutCaptured)
+		{
+			return;
+		}
+
+		_defaultEnableAdsOffset = _enableAdsAnchor.pixelOffset;
+		_defaultBuyAdsBlockOffset = _buyAdsBlockAnchor.pixelOffset;
+		_defaultLayoutCaptured = true;
+	}
+
+	private void ApplyLayout(bool withRewardedAds)
+	{
+		CaptureDefaultLayout();
+
+		if (withRewardedAds)
+		{
+			// With the rewarded button both anchors go back to their authored offsets.
+			_enableAdsAnchor.pixelOffset = _defaultEnableAdsOffset;
+			_buyAdsBlockAnchor.pixelOffset = _defaultBuyAdsBlockOffset;
+		}
+		else
+		{
+			// Without the rewarded button, both anchors keep their authored x offset and move to the
+			// configured y positions.
+			_enableAdsAnchor.pixelOffset = new Vector2(_defaultEnableAdsOffset.x,_yPosForEnableAds);
+			_buyAdsBlockAnchor.pixelOffset = new Vector2(_defaultBuyAdsBlockOffset.x,_yPosForBuyBlockAds);
+		}
+
+		// The anchors may already have positioned themselves and switched off; enable them so the
+		// new offsets take effect while the popup is open.
+		_enableAdsAnchor.enabled = true;
+		_buyAdsBlockAnchor.enabled = true;
 	}
 
 	public override void  CloseUiWindow()
